When traverse stations are imported, a setup whose first result has no measurement ends up with the wrong sights: the next result, really the foresight, is stored as the backsight and the foresight stays empty. Nothing shows that a sight was missing. Sights should follow the order of the results at a setup, so a missing backsight stays empty and the foresight lands where it belongs. The station import also mixes choosing the setup, copying the set averages and placing the sights in one long routine; separate out the copying of set values, without changing the imported values.

The station import handles one traverse result at a time. It finds the instrument setup, takes the last traverse setup in the application or opens a new one, builds a measurement for the station, and stores that measurement as either backsight or foresight. The comment at the setup choice states the rule plainly: consecutive results from one instrument setup share a traverse setup, the first giving the backsight and a later one the foresight. The sight placement at the end of the method does not quite follow that rule.

What the placement asks is whether Backsight is still null. That is only a stand-in for "this is the first result at the setup", and it holds only when the first result brought a measurement. The branch without sets says in its own comment that the raw referenced measurement may be null. In that case the first result writes null into Backsight, and the setup looks exactly as if no result had arrived yet.

Take a setup S with two results. The first has no sets and no referenced measurement, so its station measurement is null. The second reports sets and yields a reduced measurement R. Under the present lines the first call opens the setup and assigns null to Backsight; the second call finds Backsight null and puts R there. The outcome is Backsight R and Foresight null, which claims the instrument sighted back along a line it actually sighted forward.

Under the new lines the first call records that it opened the setup and assigns its null to Backsight. The second call finds the last setup has the same instrument setup, so it opens nothing and stores R in Foresight. The outcome is Backsight null and Foresight R. The gap in the file is now visible as a gap, in the slot where the measurement is really missing. For traverse data that matters, because a swapped sight reverses the meaning of the line.

The ordinary case does not move. With measurements M1 and M2 at the same setup, today gives Backsight M1 and Foresight M2, and the new rule gives the same pair, because the result that opens the setup is also the one that finds Backsight null. The two rules part only when the opening result carries no measurement, so the change in outcome is confined to the faulty case.

The fact I need is already worked out in the method: the condition that decides whether to create a traverse setup is exactly the condition for being the first result there. I keep it in a local, opensTraverseSetup, and use it both to create the setup and to choose the sight. That leaves one definition of "first" instead of two that can disagree, and it needs no extra state on the importer or on the domain objects.

I considered skipping a null measurement so that nothing is written for it. That does not help: Backsight would still be null when the second result arrives and the shift would remain. I also considered inventing an empty measurement to occupy the slot, but that would put a fabricated observation into the imported survey, and a later reader could not tell it from a real one. Going by the order of results avoids both problems.

Three results at one setup deserve a thought. With null, M2 and M3, today gives Backsight M2 and Foresight M3, while the new lines give Backsight null and Foresight M3, with M2 overwritten. That is the documented behaviour for later results, since every later one overwrites the foresight, and M1, M2 and M3 already end as M1 and M3. I leave that rule alone; deciding what a third sight means is a separate question.

A result whose technical point cannot be found is a different case. The method returns right after the point lookup, before any traverse setup is opened, so such a result takes no sight and the next usable one opens the setup. I keep that. Opening a setup for a point the import does not know would create setups that do not exist today, which goes beyond this need. A short comment at that check says the result takes no sight, so nobody has to rediscover the boundary.

The local called backsight makes the fault harder to see. It holds a traverse setup, not a sight, so the placement reads backsight.Backsight and backsight.Foresight. I rename it to traverseSetup and let the freshly created object be newTraverseSetup. I keep a separate local of the concrete type for the Add call, so the list still receives the same type as before, and only then assign it to the interface variable.

The other obstacle is length. Between opening the setup and placing the sight sits a long run of checks that copy mean angles, mean slope distance and standard deviations onto the reduced measurement. None of it affects which sight is filled, yet a reader has to scroll through it to connect the two halves of the rule. Giving that copying its own private method, ProcessTPSTraverseSetResults, leaves the station method to the decisions that depend on one another. It takes the reduced measurement, the traverse result and the instrument setup, which is all those checks read apart from the importer's own angular and linear units.

Inside that method the order and the conditions stay as they are. A specified mean horizontal reading wins over the mean azimuth; the azimuth is considered only when the reading is absent, and its assignment, which subtracts the setup orientation, stays under the OTHER_DOMAIN_VERSION symbol, as do the three standard deviation assignments. The call stands where the checks stood, after the raw measurement has been dealt with and before the grouped measurements are attached, so nothing is set earlier or later than it is today.

What callers pass is unaffected. The station method keeps its name and both parameters, and the call that hands it the application and one traverse result compiles as it stands. The difference to watch is downstream: code that reads traverse setups can now meet a null Backsight beside a filled Foresight. A null Backsight is already possible today, when the only result at a setup has no measurement, so readers probably cope, but I still want to check the code that stores the applications for any assumption that a foresight implies a backsight.

A test should pin the faulty sequence first: a result without a measurement followed by one with sets at the same instrument setup must leave Backsight null and the reduced measurement in Foresight. Beside it belongs the plain pair, which must keep its present placement, and a change of instrument setup, where the first result at the second setup must fill that setup's own Backsight. For the separated copying, one result with a mean reading, a mean vertical angle and a mean slope distance should still deliver all three values converted with the angular and linear units of the file.

@@ -50,8 +50,47 @@
         }
 
         /// <summary>
+        /// Copies the means and standard deviations over all sets to the reduced measurement,
+        /// leaving each value untouched when the file does not give it.
+        /// </summary>
+        private void ProcessTPSTraverseSetResults(TPSReducedMeasurement reducedMeasurement, HexagonLandXMLApplicationResultsApplicationTraverse hexagonTraverseResults, TPSInstrumentSetup tpsInstrumentSetup) {
+            if (hexagonTraverseResults.TravAllSetsMeanHzSpecified) {
+                reducedMeasurement.HorizontalAngle = hexagonTraverseResults.TravAllSetsMeanHz.ToAngle(this.AngularUnit);
+            }
+            else if (hexagonTraverseResults.TravAllSetsMeanAzimuthSpecified) {
+                // Without a mean horizontal reading, the mean azimuth less the setup orientation
+                // gives it; for example an azimuth of 100 with an orientation of 30 gives 70.
+#if OTHER_DOMAIN_VERSION
+                reducedMeasurement.HorizontalAngle = (hexagonTraverseResults.TravAllSetsMeanAzimuth - tpsInstrumentSetup.Orientation).ToAngle(this.AngularUnit);
+#endif
+            }
+            if (hexagonTraverseResults.TravAllSetsMeanVSpecified) {
+                reducedMeasurement.VerticalAngle = hexagonTraverseResults.TravAllSetsMeanV.ToAngle(this.AngularUnit);
+            }
+            if (hexagonTraverseResults.TravAllSetsMeanSlopeDistSpecified) {
+                reducedMeasurement.SlopeDistance = hexagonTraverseResults.TravAllSetsMeanSlopeDist.ToDistance(this.LinearUnit);
+            }
+            if (hexagonTraverseResults.TravHzArcStdDevSpecified) {
+#if OTHER_DOMAIN_VERSION
+                reducedMeasurement.HorizontalAngleError = hexagonTraverseResults.TravHzArcStdDev.ToAngle(this.AngularUnit);
+#endif
+            }
+            if (hexagonTraverseResults.TravVArcStdDevSpecified) {
+#if OTHER_DOMAIN_VERSION
+                reducedMeasurement.VerticalAngleError = hexagonTraverseResults.TravVArcStdDev.ToAngle(this.AngularUnit);
+#endif
+            }
+            if (hexagonTraverseResults.TravSlopeDistStdDevSpecified) {
+#if OTHER_DOMAIN_VERSION
+                reducedMeasurement.SlopeDistanceError = hexagonTraverseResults.TravSlopeDistStdDev.ToDistance(this.LinearUnit);
+#endif
+            }
+        }
+
+        /// <summary>
         /// Adds one traverse station to the application, opening a new traverse setup whenever the
-        /// instrument setup differs from that of the last setup in the list.
+        /// instrument setup differs from that of the last setup in the list. The result that opens
+        /// a setup fills its backsight, even with no measurement; later ones fill its foresight.
         /// </summary>
         private void ProcessTPSTraverseStations(ITPSTraverseApplication tpsTraverseApplication, HexagonLandXMLApplicationResultsApplicationTraverse hexagonTraverseResults) {
             if (tpsTraverseApplication == null) {
@@ -62,6 +101,8 @@
                 this.TPSInstrumentSetups.TryGetValue(hexagonTraverseResults.TravStationID, out tpsInstrumentSetup);
             }
             TechnicalPoint technicalPoint = this.GetTechnicalPoint(hexagonTraverseResults.TravPointID);
+            // A result whose point is unknown is left out before any setup is opened, so it takes
+            // no sight.
             if (technicalPoint == null) {
                 return;
             }
@@ -78,13 +119,14 @@
             if (tpsInstrumentSetup == null) {
                 return;
             }
-            ITPSTraverseSetup backsight = tpsTraverseApplication.TraverseSetups.LastOrDefault();
+            ITPSTraverseSetup traverseSetup = tpsTraverseApplication.TraverseSetups.LastOrDefault();
             // Consecutive results from the same instrument setup share one traverse setup; the
-            // first gives its backsight and a later one its foresight.
-            if ((backsight == null) || !backsight.InstrumentSetup.Equals(tpsInstrumentSetup)) {
-                TPSTraverseSetup traverseSetup = new TPSTraverseSetup { InstrumentSetup = tpsInstrumentSetup };
-                tpsTraverseApplication.TraverseSetups.Add(traverseSetup);
-                backsight = traverseSetup;
+            // one that opens it gives its backsight and a later one its foresight.
+            bool opensTraverseSetup = (traverseSetup == null) || !traverseSetup.InstrumentSetup.Equals(tpsInstrumentSetup);
+            if (opensTraverseSetup) {
+                TPSTraverseSetup newTraverseSetup = new TPSTraverseSetup { InstrumentSetup = tpsInstrumentSetup };
+                tpsTraverseApplication.TraverseSetups.Add(newTraverseSetup);
+                traverseSetup = newTraverseSetup;
             }
             ITPSMeasurement stationMeasurement;
             // Any non-empty number-of-sets string sorts after the empty string, so this branch
@@ -127,38 +169,7 @@
 #endif
                     }
                 }
-                if (hexagonTraverseResults.TravAllSetsMeanHzSpecified) {
-                    reducedMeasurement.HorizontalAngle = hexagonTraverseResults.TravAllSetsMeanHz.ToAngle(this.AngularUnit);
-                }
-                else if (hexagonTraverseResults.TravAllSetsMeanAzimuthSpecified) {
-                    // Without a mean horizontal reading, the mean azimuth less the setup
-                    // orientation gives it; for example an azimuth of 100 with an orientation of
-                    // 30 gives 70.
-#if OTHER_DOMAIN_VERSION
-                    reducedMeasurement.HorizontalAngle = (hexagonTraverseResults.TravAllSetsMeanAzimuth - tpsInstrumentSetup.Orientation).ToAngle(this.AngularUnit);
-#endif
-                }
-                if (hexagonTraverseResults.TravAllSetsMeanVSpecified) {
-                    reducedMeasurement.VerticalAngle = hexagonTraverseResults.TravAllSetsMeanV.ToAngle(this.AngularUnit);
-                }
-                if (hexagonTraverseResults.TravAllSetsMeanSlopeDistSpecified) {
-                    reducedMeasurement.SlopeDistance = hexagonTraverseResults.TravAllSetsMeanSlopeDist.ToDistance(this.LinearUnit);
-                }
-                if (hexagonTraverseResults.TravHzArcStdDevSpecified) {
-#if OTHER_DOMAIN_VERSION
-                    reducedMeasurement.HorizontalAngleError = hexagonTraverseResults.TravHzArcStdDev.ToAngle(this.AngularUnit);
-#endif
-                }
-                if (hexagonTraverseResults.TravVArcStdDevSpecified) {
-#if OTHER_DOMAIN_VERSION
-                    reducedMeasurement.VerticalAngleError = hexagonTraverseResults.TravVArcStdDev.ToAngle(this.AngularUnit);
-#endif
-                }
-                if (hexagonTraverseResults.TravSlopeDistStdDevSpecified) {
-#if OTHER_DOMAIN_VERSION
-                    reducedMeasurement.SlopeDistanceError = hexagonTraverseResults.TravSlopeDistStdDev.ToDistance(this.LinearUnit);
-#endif
-                }
+                this.ProcessTPSTraverseSetResults(reducedMeasurement, hexagonTraverseResults, tpsInstrumentSetup);
                 List<IMeasurement> setupMeasurements;
                 if (this.groupedMeasurements.TryGetValue(tpsInstrumentSetup, out setupMeasurements) && setupMeasurements.Any()) {
                     // Only the grouped measurements aimed at the same target as the referenced
@@ -171,13 +182,14 @@
                 // Without sets the raw referenced measurement is used, which may be null.
                 stationMeasurement = tpsInstrumentMeasurement;
             }
-            // The first measurement at a setup becomes the backsight and every later one
-            // overwrites the foresight.
-            if (backsight.Backsight == null) {
-                backsight.Backsight = stationMeasurement;
+            // The result that opens a setup gives the backsight and every later one overwrites the
+            // foresight. The order decides, not an empty backsight, so a first result without a
+            // measurement does not turn the next one into the backsight.
+            if (opensTraverseSetup) {
+                traverseSetup.Backsight = stationMeasurement;
             }
             else {
-                backsight.Foresight = stationMeasurement;
+                traverseSetup.Foresight = stationMeasurement;
             }
         }
 
